When a theme fails to load or a live value cannot be computed, the log says too little to find the cause. A failed load only records "加载主题出错" and the exception. It does not name the theme file or the element that broke it, and both load paths write the same text. A missing image silently becomes the error picture, and unknown element types vanish without a trace. Parse failures in the RAM and HDD totals leave the timer with nothing in the log about which readings were bad. The log should name the file, the element and the raw readings, and behaviour should otherwise stay the same.

Both load methods catch every exception and write one line: the literal "加载主题出错" followed by ex.ToString(). The comment there already says the caller cannot tell whether loading succeeded, so that line is the only record of a failure. It carries no file path, and it cannot say which element was being handled when the exception came. A theme with forty elements and one bad ColorString logs a FormatException from ColorConverter and nothing else. LoadTheme and LoadThemeModel also produce identical text, so the log does not show which path failed.

I want the catch to know the element in progress. I declare a local `current` before the try in each load method and set it at the top of the loop body. The catch can then say either "nothing was being converted yet", meaning the read, the deserialization or the clear failed, or name the exact element. In LoadTheme the message also gets the file path. In LoadThemeModel it gets a short marker showing the model came from memory. The prefix "加载主题出错" stays, so anything already searching logs for it still matches.

To describe an element I add one small private static helper that formats ZIndex, ElementType, ColorString and ImageFilePath. These are the fields that decide how the loop treats an element: order, branch, colour parse and image lookup. Both load methods use it, and so does AddTheme. It goes between LoadThemeModel and AddTheme. Building the string inline three times would drift apart quickly.

Take as an example a file whose element with ZIndex 5 and ElementType 1 has ColorString "#GG0000". Today the log reads "加载主题出错System.FormatException…", and nothing shows which file or element caused it. After the change the line holds the file path in quotes and "ZIndex=5，ElementType=1，ColorString="#GG0000"", followed by the exception. Nothing else changes. The exception still ends the loop, the controls added before it stay on the canvas, and nothing is rethrown.

Both load methods hide a missing or blank image path. They swap in "../Pic/error.png" and carry on, so the user sees a broken picture and the log stays empty. I add a line in that branch naming the element, and with it the path that failed. The only LogHelper call in use here is Error, so I use that instead of guessing at other levels. The fallback itself stays.

AddTheme leaves userControl null for any ElementType outside 1 to 4 and skips the element, as its opening comment says. A corrupted or newer theme file could lose elements that way without a sign. I add an else after the text branch that logs the element, and I reword the opening comment: the element is still skipped without an exception, but it is now logged. I leave the type 2 and 4 skip in LoadThemeModel silent. It is a deliberate choice of that path, not an accident, and logging it every load would only add noise.

The timer handler is the other gap. For RAM容量, double.Parse runs on the used and available readings, and the comment says outright that nothing in the handler catches a failure. HDD已用 and HDD可用 call Convert.ToDouble on capacity and rate the same way. If a reading ever arrives as "6.2 GB" or "37.5%", the exception leaves the Tick handler with no record of which reading or which text caused it. Whatever happens next depends on the app's dispatcher exception handling, which I still have to check.

I do not want to change that behaviour in a change about diagnostics. So each case gets its own try/catch around its parses that logs the data type and the raw texts in quotes, then ends with a bare `throw;`. The exception type, its stack trace and its path out of the handler stay the same. Swallowing it and showing a placeholder would be friendlier, but that is a separate decision about what the screen should show. It should not ride along with logging.

I keep the try blocks inside the case braces and do not wrap the whole loop. Wrapping the loop would reindent the entire switch, and it could not report the offending text anyway, because only the case knows which readings it parsed. Before parsing, I copy the texts into locals and parse those. Otherwise the catch would read App.shareData again, and if another thread writes those values, the log could show text different from what actually failed. The parsed values are declared before the try and assigned inside it. Every catch ends in throw, so the code after the block still sees them as definitely assigned. The RAM comment that says nothing catches the exception becomes false, so I rewrite it to say the readings are logged and the exception passes on unchanged.

Here is one tick with RamUsed "6.2 GB" and RamAvailable "10". Today double.Parse throws, and the log gets nothing from this handler. Afterwards it gets "计算RAM容量出错，已用="6.2 GB"，可用="10"", then the exception, and the same FormatException goes on as before. With used "6" and available "10" nothing is logged, and the content is still "16". For HDD, capacity "500" and rate "37.5" still give "187" and "312". Capacity "500" with rate "37.5%" now logs both texts before the rethrow.

Some edge cases. In the load methods, `current` is null when the failure comes before the loop, for example when the file is missing, the XML is bad, or ThemeElements is null. The message then has only the file path or the memory marker. When a loop finishes cleanly, `current` keeps pointing at the last element, but that does not matter because the catch never runs. The helper accepts null strings, since string concatenation turns them into empty text. The blank checks in the HDD cases stay ahead of the new blocks, so the "2050" placeholder path logs nothing.

A test should load a theme whose third element has an unparsable ColorString. It should check that the first two controls stay on the canvas and that the logged line names the file and that element's ZIndex. It should also check that an image element pointing at a missing file logs once and still shows the error picture. For the timer, it should check that a non-numeric RamUsed produces a log line with the raw text and that the same exception type still leaves HandleTimerTick.

@@ -136,10 +136,21 @@
                         {
                             // The total is used plus available, with each blank side replaced by
                             // 2050 before the sum; used 6 and available 10 give "16". double.Parse
-                            // uses the current culture and throws on non-numeric text, and nothing
-                            // in this handler catches that.
-                            var usedNum = double.Parse(string.IsNullOrWhiteSpace(App.shareData.RamUsed.DataValue) ? "2050" : App.shareData.RamUsed.DataValue);
-                            var availableNum = double.Parse(string.IsNullOrWhiteSpace(App.shareData.RamAvailable.DataValue) ? "2050" : App.shareData.RamAvailable.DataValue);
+                            // uses the current culture and throws on non-numeric text. The raw
+                            // readings are logged and the exception then goes on unchanged.
+                            string usedText = string.IsNullOrWhiteSpace(App.shareData.RamUsed.DataValue) ? "2050" : App.shareData.RamUsed.DataValue;
+                            string availableText = string.IsNullOrWhiteSpace(App.shareData.RamAvailable.DataValue) ? "2050" : App.shareData.RamAvailable.DataValue;
+                            double usedNum, availableNum;
+                            try
+                            {
+                                usedNum = double.Parse(usedText);
+                                availableNum = double.Parse(availableText);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Error("计算RAM容量出错，已用=\"" + usedText + "\"，可用=\"" + availableText + "\" " + ex.ToString());
+                                throw;
+                            }
                             element.Content = (usedNum + availableNum).ToString();
                             break;
                         }
@@ -160,10 +171,22 @@
                                 element.Content = "2050";
                                 break;
                             }
-                            var totalNum = Convert.ToDouble(App.shareData.HddCapacity.DataValue);
-                            // The rate is read as a percentage. For example, capacity 500 and rate
-                            // 37.5 give 500 × 0.375 = 187.5, truncated to "187".
-                            var usedPercent = Convert.ToDouble(App.shareData.HddUsedRate.DataValue) / 100.0;
+                            string capacityText = App.shareData.HddCapacity.DataValue;
+                            string rateText = App.shareData.HddUsedRate.DataValue;
+                            double totalNum, usedPercent;
+                            try
+                            {
+                                totalNum = Convert.ToDouble(capacityText);
+                                // The rate is read as a percentage. For example, capacity 500 and rate
+                                // 37.5 give 500 × 0.375 = 187.5, truncated to "187".
+                                usedPercent = Convert.ToDouble(rateText) / 100.0;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged with the exact texts that failed, then passed on unchanged.
+                                LogHelper.Error("计算HDD已用出错，容量=\"" + capacityText + "\"，使用率=\"" + rateText + "\" " + ex.ToString());
+                                throw;
+                            }
                             var usedNum = Math.Truncate(totalNum * usedPercent);
                             element.Content = usedNum.ToString();
                             break;
@@ -175,12 +198,23 @@
                                 element.Content = "2050";
                                 break;
                             }
-                            var totalNum = Convert.ToDouble(App.shareData.HddCapacity.DataValue);
-                            // Uses the remaining fraction: with 500 and 37.5, this gives 500 ×
-                            // 0.625 = 312.5, truncated to "312". Because both sides are truncated,
-                            // used plus available can come out one below capacity, as 187 + 312 =
-                            // 499 shows.
-                            var usedPercent = 1.0 - Convert.ToDouble(App.shareData.HddUsedRate.DataValue) / 100.0;
+                            string capacityText = App.shareData.HddCapacity.DataValue;
+                            string rateText = App.shareData.HddUsedRate.DataValue;
+                            double totalNum, usedPercent;
+                            try
+                            {
+                                totalNum = Convert.ToDouble(capacityText);
+                                // Uses the remaining fraction: with 500 and 37.5, this gives 500 ×
+                                // 0.625 = 312.5, truncated to "312". Because both sides are truncated,
+                                // used plus available can come out one below capacity, as 187 + 312 =
+                                // 499 shows.
+                                usedPercent = 1.0 - Convert.ToDouble(rateText) / 100.0;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Error("计算HDD可用出错，容量=\"" + capacityText + "\"，使用率=\"" + rateText + "\" " + ex.ToString());
+                                throw;
+                            }
                             var usedNum = Math.Truncate(totalNum * usedPercent);
                             element.Content = usedNum.ToString();
                             break;
@@ -200,6 +234,9 @@
         /// <param name="filePath"></param>
         public void LoadTheme(string filePath)
         {
+            // The element being converted when something throws; null while the file is still
+            // being read, so the log can tell the two cases apart.
+            ThemeElement current = null;
             try
             {
                 // Deserialization finishes before anything is changed, so an unreadable file or
@@ -216,6 +253,7 @@
                 // stacking order.
                 foreach (ThemeElement item in themeModel.ThemeElements.OrderBy(b => b.ZIndex))
                 {
+                    current = item;
                     if (item.ElementType == 3)
                     {
                         if (!string.IsNullOrWhiteSpace(item.ImageFilePath) && File.Exists(item.ImageFilePath))
@@ -225,7 +263,9 @@
                         else
                         {
                             // A missing or unset image file shows the bundled error picture
-                            // instead of stopping the load.
+                            // instead of stopping the load; the element is logged so the
+                            // broken path can be found.
+                            LogHelper.Error("主题图片不存在，改用默认图片：" + DescribeElement(item));
                             item.ImageSource = new BitmapImage(new Uri("../Pic/error.png", UriKind.Relative));
                         }
                     }
@@ -241,8 +281,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller can't tell whether
-                // loading succeeded.
-                LogHelper.Error("加载主题出错" + ex.ToString());
+                // loading succeeded. The log names the file and, once the loop has started, the
+                // element being converted.
+                LogHelper.Error("加载主题出错，文件=\"" + filePath + "\"" + (current != null ? "，元素：" + DescribeElement(current) : "") + " " + ex.ToString());
             }
         }
         /// <summary>
@@ -250,6 +291,8 @@
         /// </summary>
         public void LoadThemeModel(ThemeModel model)
         {
+            // Same role as in LoadTheme: names the element in the log when a step fails.
+            ThemeElement current = null;
             try
             {
                 // The model is assigned before any element is processed, so the timer starts using
@@ -258,6 +301,7 @@
                 canvas.Children.Clear();
                 foreach (ThemeElement item in themeModel.ThemeElements.OrderBy(b => b.ZIndex))
                 {
+                    current = item;
                     // Unlike LoadTheme, this skips types 2 and 4, so they get no control. The
                     // timer still rewrites the Content of type-2 elements, but nothing on the
                     // canvas shows it.
@@ -273,6 +317,7 @@
                         }
                         else
                         {
+                            LogHelper.Error("主题图片不存在，改用默认图片：" + DescribeElement(item));
                             item.ImageSource = new BitmapImage(new Uri("../Pic/error.png", UriKind.Relative));
                         }
                     }
@@ -285,13 +330,20 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("加载主题出错" + ex.ToString());
-            }
+                LogHelper.Error("加载主题出错（内存模型）" + (current != null ? "，元素：" + DescribeElement(current) : "") + " " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Formats the fields that decide how an element is loaded, for log messages.
+        /// </summary>
+        private static string DescribeElement(ThemeElement element)
+        {
+            return "ZIndex=" + element.ZIndex + "，ElementType=" + element.ElementType + "，ColorString=\"" + element.ColorString + "\"，ImageFilePath=\"" + element.ImageFilePath + "\"";
         }
         private void AddTheme(ThemeElement themeElement)
         {
             // Any ElementType other than 1 to 4 leaves this null, and the element is skipped
-            // without an error.
+            // without an exception; it is only logged below.
             UserControl userControl = null;
             if (themeElement.ElementType == 3)
             {
@@ -318,6 +370,11 @@
                 userControl.SetBinding(EditTheme.TextItem.XProperty, GetBinding(themeElement, "X"));
                 userControl.SetBinding(EditTheme.TextItem.YProperty, GetBinding(themeElement, "Y"));
                 userControl.SetBinding(EditTheme.TextItem.ColorProperty, GetBinding(themeElement, "Color"));
+            }
+            else
+            {
+                // Logged so that elements dropped from a damaged or newer theme can be traced.
+                LogHelper.Error("未知的主题元素类型，已跳过：" + DescribeElement(themeElement));
             }
 
             if (userControl != null)
